Adjacency queries on the field grid only know one shape: a full square around the area, out to the given level. Abilities that reach only along rows and columns, such as a plus-shaped range or a "within N steps" reach, cannot be expressed. Callers need an opt-in step-distance shape, with strict still meaning "only the outer ring". The existing square results must stay exactly as they are.

GetAdjacent takes a centre (x, y), a level and a strict flag. It scans every cell from x-level to x+level and from y-level to y+level, skipping those that fall outside the grid. With strict it keeps only cells on the outer edge of that square, found by comparing h and v against left, right, back and forward. So the distance is always the larger of the two axis offsets. Nothing lets a caller say "at most N steps along rows and columns", so diamond or cross ranges have to be rebuilt from the square outside this class.

I want an optional trailing parameter, orthogonal, defaulting to false. It goes after strict so that every current call keeps its meaning, including FieldArea's four-argument call and the test's three-argument one. A separate method is the other choice the code suggests. It would duplicate the bounds-clamped double loop for the sake of one condition. The square already contains the diamond, so the existing loop can keep scanning it and just filter cells. For each in-grid cell I compute distance = Math.Abs(h - x) + Math.Abs(v - y). When orthogonal is set, any cell with distance greater than level is skipped. Math is available through the existing System import, so nothing new is needed there.

strict has to mean the same thing in both shapes: keep only the outermost ring. For the square that stays the edge test on left, right, back and forward. For the diamond it becomes distance == level. I fold both into one onBorder boolean chosen by orthogonal, so the single Add call inside the strict branch is unchanged, and so is the non-strict else branch. The comment above the loop describes only the square and will be wrong once a second shape exists. I will rewrite it to mention the step-distance option, with a worked example for each shape.

Take level 1 at (2,2) on a 4x4 grid. Today, and with orthogonal false, that gives 9 areas, or 8 with strict. With orthogonal true it gives the centre plus four neighbours, 5 areas, or 4 with strict. For level 2 at (1,1), the square clamps to the whole 4x4 grid and returns 16. The diamond gives 1 cell at distance 0, 4 at distance 1, and 6 at distance 2, because (-1,1) and (1,-1) fall off the grid, for 11 in total. The level < 1 early return still gives just the centre area whatever the flag is, which is already correct for both shapes.

A test should check that the default calls still give 16 for level 3 at (1,1), so the existing assertion keeps passing. It should also check the diamond counts above, both at the centre and clipped at a corner, and that strict with orthogonal returns only cells at exactly level steps. FieldArea forwards level and strict to this method, so it will probably want to pass the new flag through later. That can be a separate change, since the default keeps its current behaviour intact.

@@ -69,7 +69,9 @@
 		}
 	}
 
-	public FieldArea[] GetAdjacent(int x, int y, int level = 1, bool strict = false)
+	// orthogonal measures reach in row and column steps instead of the full square,
+	// so level 1 covers only the four direct neighbours and the center.
+	public FieldArea[] GetAdjacent(int x, int y, int level = 1, bool strict = false, bool orthogonal = false)
 	{
 		FieldArea[] areaList;
 
@@ -95,7 +97,9 @@
 
 		// Scans the square from x-level to x+level and y-level to y+level, skipping cells outside
 		// the grid, and strict keeps only its border, e.g. level 1 at (2,2) gives 9 areas, or 8
-		// without the center.
+		// without the center. With orthogonal only cells at most level row and column steps away
+		// are kept, and strict keeps those exactly level steps away, e.g. level 1 at (2,2) gives
+		// 5 areas, or 4 without the center.
 		for(int h = left; h < right + 1; h++)
 		{
 			if(h < 0) continue;
@@ -105,12 +109,16 @@
 			{
 				if(v < 0) continue;
 				if(v >= _areaGrid[h].Pairs.Length) continue;
+
+				int distance = Math.Abs(h - x) + Math.Abs(v - y);
+				if(orthogonal && distance > level) continue;
+
 				if(strict)
 				{
-					if(h == left ||
-						h == right ||
-						v == back ||
-						v == forward)
+					bool onBorder = orthogonal
+						? distance == level
+						: (h == left || h == right || v == back || v == forward);
+					if(onBorder)
 					{
 						areas.Add(_areaGrid[h].Pairs[v]);
 					}
